When the four separate secondary injector values are written, the write stops at the first one the engine ECU refuses, and the values already accepted stay in place. The caller only gets false, which looks the same as a refusal where nothing was changed. A technician can therefore be left with an injector holding a mix of old and new calibration without the program being able to say so. After a write, callers should be able to find out how many values were accepted, how many were due, and whether the calibration was left incomplete. Write's existing results must not change.

Write returns a single bool, and for three of its four real paths that is enough. Each offset path sends one value, so false means the ECU did not accept it and there is nothing more to tell. The path for PTO without OffsetMethod is different. It sends Value1 to Value4 in order and returns false at the first refusal, and its own comment says that earlier writes are not undone. So false there covers two quite different situations: an injector that still has its old calibration, and one that has some new values next to some old ones.

Take Value1 to Value4 as 10, 20, 30 and 40, with the ECU refusing the third. Today 10 and 20 are accepted, 30 fails, 40 is never sent, and the caller gets false. If the ECU refuses the first value instead, nothing is accepted and the caller again gets false. The object is the only place that knows the difference, and it forgets it on return. I want it to keep that knowledge.

I settle on two counts recorded by Write, ValuesWritten and ValuesExpected, plus a PartiallyWritten property derived from them. In the first example they read 2 and 4, and PartiallyWritten is true. In the second they read 0 and 4, and it is false. A count is enough to identify the refused value, because the order is fixed: with two accepted, the third is the one that failed. Nothing more elaborate, such as a list of outcomes per value, would add information.

Changing the return type to a result object or an enum would be the more obvious way, but the replacement page assigns the result of Write to a variable and presumably treats it as a bool. Keeping the bool and putting the detail beside it lets that page stay as it is and read the new properties when it wants a better message. Rolling back the accepted values is another possibility, but it would need the old values read first, and the rollback writes could fail as well. Carrying on after a refusal would change what reaches the ECU. Neither belongs in a change about reporting.

ValuesExpected has to be recorded by Write and not worked out on demand from Injector and OffsetMethod. Both of those can be set by anyone at any time, so a computed figure could describe a different write from the one that happened. For the same reason both counts go back to zero at the start of each call: a retry on the same object must not inherit the numbers of the previous attempt. An injector value outside the enum sends nothing and leaves both at zero, which PartiallyWritten reports as false.

The offset paths need the counts too, otherwise a successful offset write would claim that nothing was written. All three go through one small helper, RecordOffset, which takes the bool from the ECU call, sets one expected value and one or zero written, and hands the same bool back. An Offset of 25 that is refused for MAG therefore gives false with 0 of 1, and an accepted one gives true with 1 of 1. Neither can ever look partial.

Exceptions deserve a thought. On the four-value path I set the expected count before the first call and raise the written count right after each accepted value, so if a later call throws, the counts still show what was accepted before it. If the cast yields null, the exception comes as it does now, with 0 of 4. On an offset path the ECU call runs before the helper, so an exception there leaves both counts at zero. I leave the four ECU calls and their order alone.

A test should pin down a refusal at each of the four positions, giving 0, 1, 2 and 3 accepted, with PartiallyWritten true only for the last three. It should also cover full success with 4 of 4, an offset write accepted and refused, and a second Write on the same object after a partial one, to prove the reset. In every case the returned bool must be what it is today. That probably needs a stand-in for the engine ECU, since Write reaches it through App.TheTool.

@@ -1,6 +1,7 @@
 /*
  * Writes injector calibration to the engine ECU for the main or secondary injector. The write is
  * either one offset or, for the secondary injector without OffsetMethod, four separate values.
+ * Afterwards the transaction tells how many of those values the ECU accepted.
  */
 using DealerDiagnosticSystem.Models.ECU;
 using Convert = System.Convert;
@@ -31,16 +32,47 @@
         public ushort Value3 { get; set; }
         public ushort Value4 { get; set; }
 
+        /// <summary>
+        /// How many values the engine ECU accepted during the last Write. Values are sent in a fixed
+        /// order, so after a failed write this also tells which value was refused.
+        /// </summary>
+        public int ValuesWritten { get; private set; }
+
+        /// <summary>
+        /// How many values the last Write had to send: 1 for an offset, 4 for the separate PTO values.
+        /// </summary>
+        public int ValuesExpected { get; private set; }
+
+        /// <summary>
+        /// True if the last Write stopped midway, leaving new and old values mixed in the ECU.
+        /// </summary>
+        public bool PartiallyWritten
+        {
+            get { return ValuesWritten > 0 && ValuesWritten < ValuesExpected; }
+        }
+
+        // Records the outcome of a single offset write and passes it on.
+        private bool RecordOffset(bool accepted)
+        {
+            ValuesExpected = 1;
+            ValuesWritten = accepted ? 1 : 0;
+            return accepted;
+        }
+
         public bool Write()
         {
+            // Forget the counts of an earlier attempt.
+            ValuesWritten = 0;
+            ValuesExpected = 0;
+
             if (OffsetMethod)
             {
                 switch (Injector)
                 {
                     case InjectorPosition.MAG:
-                        return App.TheTool.EngineECU().WriteInjectorOffset(Offset);
+                        return RecordOffset(App.TheTool.EngineECU().WriteInjectorOffset(Offset));
                     case InjectorPosition.PTO:
-                        return App.TheTool.EngineECU().WriteInjectorOffsetPTO(Offset);
+                        return RecordOffset(App.TheTool.EngineECU().WriteInjectorOffsetPTO(Offset));
                     // Any other value cast into InjectorPosition returns false without writing.
                     default:
                         return false;
@@ -51,16 +83,21 @@
                 switch (Injector)
                 {
                     case InjectorPosition.MAG:
-                        return App.TheTool.EngineECU().WriteInjectorOffset(Offset);
+                        return RecordOffset(App.TheTool.EngineECU().WriteInjectorOffset(Offset));
                     case InjectorPosition.PTO:
                         // The engine ECU must be an ECU_Engine_Weldetor_2S_Snow, or the as-cast
                         // yields null and the call throws NullReferenceException. Values go in
                         // order 1 to 4 and stop at the first failed write; earlier writes are not
-                        // undone.
+                        // undone, but ValuesWritten counts them.
+                        ValuesExpected = 4;
                         if (!(App.TheTool.EngineECU() as ECU_Engine_Weldetor_2S_Snow).WritePtoInj1Value(Value1)) return false;
+                        ValuesWritten++;
                         if (!(App.TheTool.EngineECU() as ECU_Engine_Weldetor_2S_Snow).WritePtoInj2Value(Value2)) return false;
+                        ValuesWritten++;
                         if (!(App.TheTool.EngineECU() as ECU_Engine_Weldetor_2S_Snow).WritePtoInj3Value(Value3)) return false;
+                        ValuesWritten++;
                         if (!(App.TheTool.EngineECU() as ECU_Engine_Weldetor_2S_Snow).WritePtoInj4Value(Value4)) return false;
+                        ValuesWritten++;
                         return true;
                     default:
                         return false;
